The delivery tracking repository can only read the status history of one order per call. A screen or job that shows several orders has to call it once per order and assemble the results itself, repeating the same error handling each time. I want the repository to also accept a set of order ids and return each order's tracking history keyed by its id, with repeated ids read only once. Failures should be logged and reported the same way single-order reads are. Single-order reads must keep behaving exactly as they do today.

Today `GetDeliveryTrackingEstatus(int orderId)` does all of its work in one block. It builds a `SqlData` from the connection string read in the constructor, adds `@IORDENDELIVERY`, sets `Esquema` from `GetOrderDeliveryTrackingEstatusEsquema()` and runs `USP_DSF_CONORDENDELIVERYTRACKINGESTATUS` through `EjecutarReader` with a timeout argument of 30. It hands back `_order.Valor` wrapped in `Task.FromResult`. The parameter setup, schema assignment and reader call sit inside the try, so nothing else in the class can use them. A second entry point that reads several orders would have to copy them.

The need is plain from the shape of the data. The procedure takes a single order id, and the result is the history of that one order. A consumer listing the tracking of a customer's open orders has to loop over the single-order method, collect the lists, and deal with an `Exception("Error GetDeliveryTrackingEstatus.")` that carries no order id. The log line has no order id either. It records only the method name and the message.

I want to pull the per-order part of the work into a private helper, `ReadDeliveryTrackingEstatus(SqlData _ldato, int orderId)`. It adds the parameter, assigns the schema, runs the reader with the same procedure name, model instance, schema and timeout, and returns `_order.Valor` as a `List<DeliveryOrderTrackingEstatus>`. The existing method already returns that value where a list of that type is expected, so the conversion holds. The comment about the blank model instance and the 30 moves into the helper together with the call it describes.

The helper takes the `SqlData` as an argument and does not create it. That choice is deliberate. In the current method the `SqlData` constructor runs before the try. A failure while building it therefore escapes as is, with no warning logged and no wrapping. If the helper created the `SqlData`, the constructor would move inside the caller's try, and that failure would turn into the fixed-text exception. Keeping construction in the public method, before its try, with `Dispose` in the same method's finally, leaves the single-order path the same as it is now. The only difference is that the three statements in the middle now live in a method of their own.

The single-order method keeps its signature, its `SqlData` construction, its catch block with the same `LogWarning` format and arguments, the same fixed exception text and the same finally. Only the try body shrinks to `return await Task.FromResult(ReadDeliveryTrackingEstatus(_ldato, orderId));`. The comment about the await never yielding is still true, because the helper runs synchronously, so I keep it and reword it slightly. The comment above the construction, which says a new `SqlData` is created for each call so parameters and schema never carry over, also stays true. For orderId 7, today's lines create one `SqlData`, add `@IORDENDELIVERY` = 7, run the procedure and return its list. The new lines do exactly the same, in the same order.

The new public method is `GetDeliveryTrackingEstatusByOrders(IEnumerable<int> orderIds)`. It returns `Task<Dictionary<int, List<DeliveryOrderTrackingEstatus>>>`. I considered an overload of `GetDeliveryTrackingEstatus` that takes a collection. A separate name avoids any doubt for readers about which method a call resolves to, and it lets the log and the fixed exception text name the batch method on its own terms. A dictionary keyed by order id lets the caller look up each order's history directly. A flat list of lists would force the caller to rely on position.

I also considered reusing one `SqlData` across the loop. The file only ever calls `Parametros.Add` and never clears or replaces anything in `Parametros`. Reusing the instance would probably pile up `@IORDENDELIVERY` entries from earlier iterations. Creating one `SqlData` per order, exactly as the single method does, keeps every run isolated. It costs one more object per order, not a shared connection. The statement in the class header about each read creating its own `SqlData` then stays accurate.

Inside the loop, each order follows the same pattern as the single method. The method creates `SqlData` before the try, calls the helper inside it, and disposes in finally. On failure it logs a warning with the method name, the failing order id and `ex.Message`, then throws `new Exception("Error GetDeliveryTrackingEstatusByOrders.")`. Adding the order id to the log helps with a batch, because the message alone does not say which order failed. The exception text stays fixed, in line with the existing policy of not passing the original message to callers. The batch is all-or-nothing. The first failing order stops the loop, and the dictionary filled so far is discarded with the exception. The `finally` still disposes the `SqlData` of the failing iteration, and earlier iterations have already disposed theirs.

Now the edge cases. A null `orderIds` throws `ArgumentNullException` before any database work. That fails clearly, whereas `Distinct` would throw the same type from deeper inside. Because it happens outside any try, it is not converted to the fixed-text exception, which fits: it is a caller mistake, not a data failure. An empty collection makes no procedure call and returns an empty dictionary. Repeated ids are collapsed with `Distinct()`, so `Add` never sees a duplicate key, and the same history is never fetched twice. An order with no tracking rows gets whatever `EjecutarReader` produces for an empty result. That is probably an empty list, but it still has to be checked whether `Valor` can be null in that case. The batch method stores that value as is and does not make up its own.

An example: for orderIds {7, 7, 12}, the new method runs the procedure twice, once with `@IORDENDELIVERY` = 7 and once with 12. It returns a dictionary with keys 7 and 12, each holding that order's mapped rows. Under the present lines the only way to get this is three calls to the single method, one of them redundant, plus assembly by the caller. If the run for 12 fails, the log records "GetDeliveryTrackingEstatusByOrders", order 12 and the message, and the caller receives "Error GetDeliveryTrackingEstatusByOrders.".

`Distinct` needs `System.Linq`, which the file does not import yet, so that using directive is added. The class header comment changes to say that one order or a set of orders can be read, and that a set returns one history per distinct id. The comment on `Dispose(bool)` says each `SqlData` is created and disposed inside its own method. I reword it to say that every `SqlData` is created and disposed inside the public method that reads with it. That stays true now that the helper only borrows the instance. `GetSchemeResult` stays untouched, since this feature does not need it.

The repository is registered scoped against `IDeliveryTracking`. Consumers resolving the interface will therefore reach the new method only once the interface declares it, or through the concrete type. The interface lives elsewhere, so adding the member there is a separate follow-up. The class compiles and keeps satisfying the interface either way, because the existing member is unchanged.

Tests should pin down several things. The single-order path still logs with the unchanged format and throws the unchanged text. A failing `SqlData` constructor still escapes unwrapped. A batch with duplicates runs the procedure once per distinct id and returns one key per id. An empty batch performs no calls. A null batch throws `ArgumentNullException`. A failure mid-batch throws the batch's fixed text and logs the failing order id.

@@ -1,8 +1,9 @@
 /*
- * Reads the tracking status history of one delivery order by running a stored procedure through
+ * Reads the tracking status history of delivery orders by running a stored procedure through
  * SqlData and mapping its rows into DeliveryOrderTrackingEstatus objects using a name-pair schema.
- * The connection string is read once in the constructor. Each call then creates its own SqlData,
- * adds the order id, sets the schema, runs the reader and disposes SqlData in finally. Any failure
+ * The connection string is read once in the constructor. Each order read then creates its own SqlData,
+ * adds the order id, sets the schema, runs the reader and disposes SqlData in finally. A single order
+ * or a set of orders can be read; a set returns one history per distinct order id. Any failure
  * is logged as a warning with the exception message. It is then replaced by a plain Exception that
  * carries only a fixed text.
  */
@@ -13,6 +14,7 @@
 using Obvaria.Core.FrameWork.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Obvaria.Core.FrameWork.Repositories
@@ -42,16 +44,9 @@
 
             try
             {
-                _ldato.Parametros.Add("@IORDENDELIVERY", orderId);
-
-                _ldato.Esquema = GetOrderDeliveryTrackingEstatusEsquema();
-                // The blank model instance and the schema are both handed to EjecutarReader, and
-                // the call waits at most 30 for the procedure to finish.
-                var _order = _ldato.EjecutarReader(new DeliveryOrderTrackingEstatus(), "USP_DSF_CONORDENDELIVERYTRACKINGESTATUS", _ldato.Parametros, _ldato.Esquema, 30);
-
-                // The query has already run synchronously on the calling thread, and
-                // Task.FromResult only wraps the finished list, so this await never yields.
-                return await Task.FromResult(_order.Valor);
+                // The query runs synchronously on the calling thread, and Task.FromResult only
+                // wraps the finished list, so this await never yields.
+                return await Task.FromResult(ReadDeliveryTrackingEstatus(_ldato, orderId));
             }
             catch (Exception ex)
             {
@@ -65,6 +60,40 @@
                 // The finally block releases SqlData whether the query succeeded or threw.
                 _ldato.Dispose();
             }
+        }
+
+        public async Task<Dictionary<int, List<DeliveryOrderTrackingEstatus>>> GetDeliveryTrackingEstatusByOrders(IEnumerable<int> orderIds)
+        {
+            if (orderIds == null)
+            {
+                throw new ArgumentNullException(nameof(orderIds));
+            }
+
+            var _result = new Dictionary<int, List<DeliveryOrderTrackingEstatus>>();
+
+            // Repeated ids are read only once, and each order gets its own SqlData so the
+            // parameters of one run never carry over to the next.
+            foreach (int orderId in orderIds.Distinct())
+            {
+                SqlData _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
+
+                try
+                {
+                    _result.Add(orderId, ReadDeliveryTrackingEstatus(_ldato, orderId));
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning("Method: {0}, Order: {1}, Message: {2}", "GetDeliveryTrackingEstatusByOrders", orderId, ex.Message);
+                    // The whole batch fails with a fixed text; results read so far are discarded.
+                    throw new Exception("Error GetDeliveryTrackingEstatusByOrders.");
+                }
+                finally
+                {
+                    _ldato.Dispose();
+                }
+            }
+
+            return await Task.FromResult(_result);
         }
 
         /// <summary>
@@ -88,6 +117,21 @@
         }
 
         /// <summary>
+        /// Runs the tracking stored procedure for one order on the given SqlData and returns its mapped rows
+        /// </summary>
+        private List<DeliveryOrderTrackingEstatus> ReadDeliveryTrackingEstatus(SqlData _ldato, int orderId)
+        {
+            _ldato.Parametros.Add("@IORDENDELIVERY", orderId);
+
+            _ldato.Esquema = GetOrderDeliveryTrackingEstatusEsquema();
+            // The blank model instance and the schema are both handed to EjecutarReader, and
+            // the call waits at most 30 for the procedure to finish.
+            var _order = _ldato.EjecutarReader(new DeliveryOrderTrackingEstatus(), "USP_DSF_CONORDENDELIVERYTRACKINGESTATUS", _ldato.Parametros, _ldato.Esquema, 30);
+
+            return _order.Valor;
+        }
+
+        /// <summary>
         /// Read esquema Result
         /// </summary>
         private Dictionary<string, string> GetSchemeResult()
@@ -103,8 +147,8 @@
         #endregion
         #region .DISPOSE
         /// <summary>
-        /// This only sets the flag. The repository holds no per-instance resources, because each
-        /// SqlData is created and disposed inside its own method.
+        /// This only sets the flag. The repository holds no per-instance resources, because every
+        /// SqlData is created and disposed inside the public method that reads with it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
